The comparison screen always lists every specification property of the selected products. When most values are the same for all of them, as with phones from one series, the few rows that actually tell the products apart are lost among identical ones. Users should be able to switch the table to show only the properties whose values differ between the products. They should also be able to switch back. The choice should survive the table being rebuilt, for example on entering edit mode or removing a product. If nothing differs, the screen should say so rather than just ending after the ratings.

Today UpdateCompareTable builds the body table in a fixed way. It adds the price row and the rating row, then loops over PreparePropertiesList(). For every distinct property name it adds a spanning title row and a row of per-product values from FindPropertyValue. Nothing decides whether a property is worth showing. A name that every product shares with the same value gets exactly the same treatment as one that really separates them. On a phone screen, where at most two or three 130 dp columns fit, that means a lot of vertical scrolling through rows that carry no comparison information.

Take product A with Weight "1 kg" and Color "Black", and product B with Color "Black" and Size "M". PreparePropertiesList gives Weight, Color, Size, and the body shows all three title and value pairs. Only Weight and Size distinguish the two products. Color is identical and, for the purpose of the screen, noise.

I want a user-controlled filter rather than a permanent change. Sometimes a user does want the full list, for instance to check that a property exists at all. The state has to live in a field on the view, not in the control, because UpdateCompareTable throws away the whole view tree through RecreateLayouts on every change. A fresh control is created each time and is initialised from the field. Since the view is a lazily created singleton, the choice also persists while the user leaves the screen and comes back, just as the product list does.

For the control itself I use a plain CheckBox placed in the body, right after the ratings and before the first property title. The screen's action bar already has the edit button made through AddActionButton, but a second action button would need its own icon resource. A labelled check box says what it does without one. The control sits in a row spanning all product columns, like the property titles. Those titles are kept readable on a wide table by HandleScrollChanged, which pads every view in _movedViews so the centred content stays inside the visible window. A CheckBox given left padding would only push its text away from its box. So I wrap it in a centred LinearLayout and register the layout in _movedViews; the padding then shifts the whole box and label together. The _movedViews doc comment has to stop claiming it holds only property title labels.

The row appears only when there are at least two products. With a single product every property trivially has one value, so the filter would hide everything. The effective flag used for filtering is therefore the stored choice combined with _products.Count > 1. Removing products down to one shows the full list again without forgetting the stored choice. The same count check keeps the row's Span from being used with an empty product list.

The difference test is a small helper that maps every product to FindPropertyValue for the name and asks whether more than one distinct value results. System.Linq is already imported, so Select, Distinct and Count are available. A product that lacks the property yields null, and Distinct keeps null as its own value. So a property that some products have and others do not counts as a difference. That is right for a comparison: "has it" versus "does not have it" is exactly what a user wants to see. The comparison is ordinal string equality, so "Black" and "black" count as different. I leave that as it is, because normalising server values would be guesswork. The loop skips names that fail the test only when the effective flag is set, and it counts the properties it does show.

With the filter on, the example above gives Weight, since "1 kg" and null are two distinct values, and Size, since null and "M" differ, while Color, with "Black" twice, is skipped. If A and B both had only Color "Black", nothing would be built, and the body would end after the ratings with no explanation. For that case I add one more spanning label saying that all properties match. It is styled like a property value and also registered in _movedViews, so it stays centred while scrolling sideways.

The check box's CheckedChange handler goes through a small event handler. It ignores a call that does not change the stored value, then stores the new value and calls UpdateCompareTable. I set Checked from the field before subscribing, so building the table never triggers a rebuild of itself. Rebuilding from inside a click on a view that is about to be discarded is already what HandleClickPhoto does with the photo views, so this follows existing practice. Scroll offsets are saved at the top of UpdateCompareTable and restored by the scroller's LayoutChanged handler, as for any other rebuild. The vertical offset may land further down than the shorter content allows, and ScrollView clamps that.

Edit mode is unaffected. The filter row carries no delete behaviour, and HandleEditClick simply rebuilds with the same stored choice, so photos keep their delete icons whatever the filter shows. The header, with photos and names, does not depend on the filter at all; only body rows are skipped. NotifyCount, TryOpen, both AddProduct overloads and the Instance property keep their behaviour. Callers that add products or reach the instance through reflection see no difference.

Two comments become inaccurate and need mending. The file header says there is a title and value row for every property name. The comment above the property loop says each distinct name gets its rows. Both should mention the filter.

A test should pin down a few cases. Two products with one shared identical property and one differing property give both properties with the filter off and only the differing one with it on. A property present on one product and missing on the other counts as differing. With everything identical and the filter on, the body holds the "all match" label instead of property rows. With a single product, no filter row appears and all properties are listed.

@@ -1,8 +1,10 @@
 /*
  * Keeps a single shared list of product details and lays the products out side by side as a
  * comparison table, with one column per product and one title row plus one value row for each
- * specification property name. Products are added by id, which fetches their details from the
- * server, or directly as details, and they are removed by tapping a photo in edit mode. Every
+ * specification property name, or only for names whose values differ between products while the
+ * differences filter under the ratings is on. Products are added by id, which fetches their
+ * details from the server, or directly as details, and they are removed by tapping a photo in
+ * edit mode. Every
  * change goes through UpdateCompareTable, which throws away the whole view tree, rebuilds it
  * through RecreateLayouts and then fills it. Photos and names sit in a header above a vertically
  * scrolling body, and both are inside one horizontal scroller, so they scroll sideways together.
@@ -40,8 +42,9 @@
         private static ProductsCompareView _instance;
         private List<ProductDetails> _products;
         /// <summary>
-        /// Property title labels that span all columns. HandleScrollChanged pads them so their
-        /// centred text stays inside the visible part of the wide table.
+        /// Views that span all columns: property title labels, the differences filter and the
+        /// "all match" label. HandleScrollChanged pads them so their centred content stays inside
+        /// the visible part of the wide table.
         /// </summary>
         private List<View> _movedViews;
         private TableLayout _table;
@@ -61,6 +64,12 @@
         /// the product count.
         /// </summary>
         private int _columnWidth = ColumnWidth;
+
+        /// <summary>
+        /// User's choice to list only properties whose values differ between products. Kept here
+        /// because every rebuild recreates the check box that shows it.
+        /// </summary>
+        private bool _showOnlyDifferences;
 
         #endregion
 
@@ -265,6 +274,17 @@
                 AlertHelper.ShowAlert("Для сравнения нужно хотя бы 2 товара, пожалуйста " +
                     "добавьте в список сравнения ещё товары.",
                     () => VeltenexApplication.NavigationController.SwitchToScreen<ActionsView>(true));
+        }
+
+        /// <summary>
+        /// Remembers the filter choice and rebuilds the table, so the choice also survives later
+        /// rebuilds such as entering edit mode or removing a product.
+        /// </summary>
+        private void HandleOnlyDifferencesChanged(bool isChecked)
+        {
+            if (_showOnlyDifferences == isChecked) return;
+            _showOnlyDifferences = isChecked;
+            UpdateCompareTable();
         }
 
         #endregion
@@ -367,11 +387,44 @@
             _table.AddView(priceRow);
             _table.AddView(reviewsRow);
 
+            // The filter only makes sense when there is something to compare against, so with a
+            // single product it is neither shown nor applied.
+            bool onlyDifferences = _showOnlyDifferences && _products.Count > 1;
+            if (_products.Count > 1)
+            {
+                var filterRow = new TableRow(Context);
+                UiHelper.SetPaddingInDp(filterRow, 0, 7, 0, 0);
+                _table.AddView(filterRow);
+
+                // Wrapped in a layout so the scroll padding moves the box and its text together.
+                var filterLayout = new LinearLayout(Context);
+                filterLayout.SetGravity(GravityFlags.Center);
+                filterRow.AddView(filterLayout, new TableRow.LayoutParams()
+                {
+                    Span = _products.Count
+                });
+                _movedViews.Add(filterLayout);
+
+                var filterCheckBox = new CheckBox(Context);
+                filterCheckBox.Text = "Только отличия";
+                filterCheckBox.Typeface = FontsHelper.RobotoRegular;
+                filterCheckBox.SetTextSize(ComplexUnitType.Sp, 13);
+                filterCheckBox.Checked = _showOnlyDifferences;
+                filterCheckBox.CheckedChange += (sender, e) => HandleOnlyDifferencesChanged(e.IsChecked);
+                filterLayout.AddView(filterCheckBox);
+            }
+
             // Each distinct property name gets a title row spanning every product column, followed
             // by a row of per-product values. A product without the property gets null text, so
-            // its cell is blank.
+            // its cell is blank. With the differences filter on, names whose value is the same for
+            // every product are skipped.
+            int shownProperties = 0;
             foreach (var property in PreparePropertiesList())
             {
+                if (onlyDifferences && !HasDifferentValues(property))
+                    continue;
+                shownProperties++;
+
                 var propertyNameRow = new TableRow(Context);
                 UiHelper.SetPaddingInDp(propertyNameRow, 0, 14, 0, 0);
                 _table.AddView(propertyNameRow);
@@ -405,6 +458,27 @@
                 }
             }
 
+            // With the filter on and nothing left to show, the body would just end after the
+            // ratings, so a spanning label explains why.
+            if (onlyDifferences && shownProperties == 0)
+            {
+                var noDifferencesRow = new TableRow(Context);
+                UiHelper.SetPaddingInDp(noDifferencesRow, 0, 14, 0, 0);
+                _table.AddView(noDifferencesRow);
+
+                var noDifferencesView = new TextView(Context);
+                noDifferencesView.Text = "Все характеристики совпадают";
+                noDifferencesView.Gravity = GravityFlags.Center;
+                noDifferencesView.Typeface = FontsHelper.RobotoRegular;
+                noDifferencesView.SetTextSize(ComplexUnitType.Sp, 13);
+                noDifferencesView.SetTextColor(UiHelper.RgbColor(0x505050));
+                noDifferencesRow.AddView(noDifferencesView, new TableRow.LayoutParams()
+                {
+                    Span = _products.Count
+                });
+                _movedViews.Add(noDifferencesView);
+            }
+
             // Pads the spanning labels for offset zero, which matches the newly created scroller.
             // The call also stores the new scrollers' offsets in the saved fields.
             HandleScrollChanged(0, 0);
@@ -439,6 +513,18 @@
         }
 
         /// <summary>
+        /// True when at least two products disagree on the property. A product that lacks it gives
+        /// null, which counts as a different value from any product that has it.
+        /// </summary>
+        private bool HasDifferentValues(string propertyName)
+        {
+            return _products
+                .Select(p => FindPropertyValue(p, propertyName))
+                .Distinct()
+                .Count() > 1;
+        }
+
+        /// <summary>
         /// state is the screen that started the request, so its wait indicator is stopped here. An
         /// error shows an alert with OnLeftButtonClick as its action. A success goes through
         /// AddProduct(ProductDetails), which handles duplicates.
